A host that shows the viewer cannot easily let its user switch single overlays on or off, such as object outlines or detector areas. The overlay bits have no public names, so callers must pass raw numbers. The display properties also report 0 and None after creation, although the viewer starts in object mode with overlays on, so changing one of them wipes the rest. Let hosts show, hide and query overlays by name. The detector mode, display mode and level should report the real starting values, and setting one should keep the other two. DisplayMode stays an integer.

The viewer is told what to draw through vp_setMode, which takes a detector mode, a set of display flags and a level. The flags are described by the DisplayModes enum, and that enum is private. The public DisplayMode property is a plain int, so a host that wants to turn off detector areas has to know that the bit is 0x0200 and do the masking itself. Nothing public tells it that number.

The second half of the problem is the starting state. After a successful init the constructor calls vp_setMode directly with DetectorModes.Object, a flag expression that evaluates to 0x2ff, and level 0. None of that reaches the fields. The comment on the fields says so outright: they start at 0 and None, not at the mode the constructor sets. So even a host that knows the bits cannot read DisplayMode, clear one and write it back, because what it reads is 0.

The same mismatch hurts the existing setters. Their summary says that each one stores its value and resends all three. On a fresh control, setting Level to 3 therefore sends None, 0 and 3, which drops object mode and every overlay flag the constructor has just requested. With the fields seeded, the same assignment sends Object, 0x2ff and 3. I cannot build per-overlay switching on top of fields that start wrong, so the seeding belongs to this feature and is not a side errand.

In the constructor I assign the three fields and pass them to vp_setMode, keeping the flag expression as it stands. The native call receives the same three values as today, so the initial picture should not change. The comment beneath it, which works out 0x2ff, still describes the expression directly above. The assignments sit after the init check, so they only happen when there is a viewer to describe.

For the public surface I make DisplayModes public and add two methods, SetOverlay and IsOverlayVisible. The alternative is one bool property per overlay, which reads nicely in a menu handler but means six near-identical properties and still leaves out the two group values, Vcd and Configuration. Changing the type of DisplayMode from int to the enum would be tidier on paper, but it would break any caller that assigns an integer, so the property keeps its type and its summary now points at the enum instead.

SetOverlay computes the new flags and assigns them through the DisplayMode property. That way there is still only one route by which a flag change is stored and sent, and the detector mode and level travel along with it. Hiding DetectorAreas on a new control turns 0x2ff into 0xff; hiding Objects instead gives 0x2fe. Showing Configuration gives 0xffff, since that value covers the whole second byte. Passing None changes no flag and simply resends the current mode.

IsOverlayVisible needs a decision for the group values. I treat a group as visible only when all of its bits are set. On a new control Vcd is therefore visible and Configuration is not, because only 0x0200 of the second byte is on. After Objects is hidden, Vcd reports false while BoundingBoxes still reports true. None has no bits, and a bare mask comparison would call it visible in every state, so I test for zero first and return false.

One detail of the numbers deserves a comment. Vcd is 0xff but only three bits of that byte have names, so hiding Objects, BoundingBoxes and DetectEvents one after another leaves 0xf8 in the low byte. I do not know what the native viewer does with those remaining bits, so I leave them alone rather than guess. A host that wants the whole byte gone can hide Vcd, and the summary of SetOverlay says so.

Callers can notice some of this. DetectorMode now reads Object and DisplayMode reads 0x2ff right after creation, where they read None and 0 before, and setting one property no longer blanks the others. A host that assigns all three itself still ends with the same three values. One that sets only a detector mode and counts on the overlays disappearing would have to clear them explicitly; that is probably rare, but hosts should be checked for it. The view model I know of uses the name VcaConfig for a property of type VcaConfiguration, so it does not go through these members.

A test should pin down the starting values, then that setting Level leaves the detector mode and flags as they were, then the results for hiding DetectorAreas and showing it again, which should bring 0xff back to 0x2ff. The group and None cases of IsOverlayVisible are worth one assertion each. All of this needs a control whose init succeeds, so such a test depends on the native library being available. Whether the viewer really redraws each overlay as its bit changes has to be checked by eye.

@@ -80,9 +80,11 @@
 		/// Vcd masks the low byte, which holds Objects, BoundingBoxes and DetectEvents, and
 		/// Configuration masks the second byte, which holds ActiveCells, DetectorAreas and
 		/// DetectorDirections; combining Vcd with one of its own bits therefore adds nothing.
+		/// Hosts use these names with SetOverlay and IsOverlayVisible; the DisplayMode property
+		/// holds the same bits as an int.
 		/// </summary>
 		[Flags]
-			private enum DisplayModes
+			public enum DisplayModes
 				{
 					None				= 0x00,
 					Vcd					= 0xff,
@@ -129,7 +131,8 @@
         private VcaConfig.DetectorModes _detectorMode;
         /// <summary>
         /// Together with _detectorMode and _level, these are the values the property setters resend
-        /// to vp_setMode; they start at 0 and None, not at the mode the constructor sets.
+        /// to vp_setMode; after a successful init they hold the mode the constructor sent, so they
+        /// always match what the viewer was last given.
         /// </summary>
         private int _displayMode;
         private int _level;
@@ -161,8 +164,12 @@
                 this._selfHandle.Free();
                 return;
             }
-            // init overlay mode
-            vp_setMode(this._vp,DetectorModes.Object, (int)DisplayModes.Vcd | (int)DisplayModes.Objects | (int)DisplayModes.DetectEvents | (int)DisplayModes.DetectorAreas, 0);
+            // init overlay mode; the values are kept in the fields so that the property setters and
+            // SetOverlay start from what the viewer was given
+            this._detectorMode = DetectorModes.Object;
+            this._level = 0;
+            this._displayMode = (int)DisplayModes.Vcd | (int)DisplayModes.Objects | (int)DisplayModes.DetectEvents | (int)DisplayModes.DetectorAreas;
+            vp_setMode(this._vp,this._detectorMode,this._displayMode,this._level);
             // The initial display flags above evaluate to 0xff | 0x01 | 0x04 | 0x200 = 0x2ff. The
             // resize handler is attached only after a successful init, so a control whose init
             // failed forwards no sizes.
@@ -320,7 +327,8 @@
 
 		/// <summary>
 		/// Each of these three setters stores its value and then resends all three current values
-		/// to vp_setMode together.
+		/// to vp_setMode together. The values start as the mode sent by the constructor, so setting
+		/// one of them keeps the other two.
 		/// </summary>
 		public DetectorModes DetectorMode
 		{
@@ -335,6 +343,10 @@
 			}
 		}
 
+		/// <summary>
+		/// All overlay flags at once, as a combination of DisplayModes bits. Use SetOverlay to
+		/// change a single overlay and keep the others.
+		/// </summary>
 		public int DisplayMode
 		{
 			get
@@ -359,6 +371,35 @@
 				this._level = value;
 				vp_setMode(this._vp,this._detectorMode,this._displayMode,this._level);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the given overlays and leaves all other display flags, the detector mode
+		/// and the level as they are. Several overlays can be combined in one call. Vcd and
+		/// Configuration switch their whole byte, including bits that have no name of their own;
+		/// hiding the named overlays one by one leaves those bits set.
+		/// </summary>
+		public void SetOverlay(DisplayModes overlay,bool visible)
+		{
+			int flags = (int)overlay;
+			if (visible)
+			{
+				this.DisplayMode = this._displayMode | flags;
+			}
+			else
+			{
+				this.DisplayMode = this._displayMode & ~flags;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when every bit of the given overlays is set, so Vcd and Configuration
+		/// count as visible only when their whole byte is on. None is never visible.
+		/// </summary>
+		public bool IsOverlayVisible(DisplayModes overlay)
+		{
+			int flags = (int)overlay;
+			return flags != 0 && (this._displayMode & flags) == flags;
 		}
 
 		public int SetOption(string opt,string val)
